When overlay data is split with `multiValues` on and the group has a range value definition, the result always holds both an upper and a lower slice. An overlay that should follow only one edge of the range, say a trendline along the tops of range bars, cannot ask for that; it gets both and has to discard one. Let whoever creates the slicer choose both bounds, only the upper or only the lower. Both must stay the default, so existing overlays get the same slices in the same order. Non-range definitions and slicing without `multiValues` should be unaffected by the choice.

The range branch in `_sliceValues` is all or nothing. For an `IRangeValueEncodingDefinition` with `multiValues` set, it pushes a slice named "upper" and then one named "lower" over the same point views, and no condition stands between them. The only lever a caller has is `multiValues`, and turning it off does not select a bound: it gives one slice named by the definition's own identifier, with both flags false. So "just the top edge" is something the slicer knows how to produce but has no way to be asked for.

A consumer could take the pair and throw one half away, but that puts knowledge of the slice names or their order into each overlay. It is also awkward at the finer detail levels, where the pairs for successive series sit in one flat list. The choice belongs where the pair is made, since that is the one place where upper and lower are told apart.

I make the choice a property of the slicer, set at construction, and not a further argument on the slicing methods. `_StockOverlayDataSlicer` overrides `_sliceValues` with its present four parameters, so extending that virtual signature would break the override. The overlay views I know of create a new slicer for each call, so state fixed at construction fits how the class is used and cannot leak from one request to the next. A readonly field keeps it that way.

The parameterless constructor has to be written out once another constructor exists, because the trendline, error bar and reference line overlays all use it, and the stock slicer probably relies on it implicitly. It delegates with `_RangeBounds.Both`. I put `Both` first in the enum so that it is also the zero value: an unset variable of that type then means today's behaviour and not an empty result. A flags enum would read nicely too, but it would admit a "neither" value that silently yields no slices for a range, and nobody needs that.

In the range branch the conditions are phrased as exclusions: the upper slice is made unless the selection is `Lower`, and the lower slice unless it is `Upper`. With `Both`, the two pushes run in the present order, upper first. The arguments of each slice stay exactly as they are, including the second flag being true for a lone slice. I considered clearing that flag when only one is made, but it probably tells later code that the slice stands for a bound and not for the whole value, and that is still true. A lone upper slice should be built just like the upper half of a pair.

Take three series with a range definition and `multiValues` true. At the Total level the pooled points give "upper" and "lower", so two slices; otherwise each series gives its own pair, so six. The present lines can return nothing else. With the new lines a default slicer still gives two and six, while one created with `_RangeBounds.Upper` gives one slice at Total, named "upper" with flags false and true, and three otherwise. With `_RangeBounds.Lower` the counts are the same, but each slice is named "lower" and has both flags true.

With `multiValues` false, the same group still yields the single identifier-named slice whatever the selection, because that path returns the value as a whole and there is no bound to pick. Definitions that are not ranges go to the default case and ignore the selection too. I say so in the comment on the single-slice path, since someone could otherwise expect `Upper` to have an effect there.

A subclass that overrides `_sliceValues` decides its own slices, so the selection does nothing there unless the override consults it. The stock slicer has no constructor use that would pass one as far as I know, so its results do not move. I make the field protected so that such an override can honour the choice later, and the comment on the field states the limit openly.

Tests should pin the default first: a range definition with `multiValues` gives "upper" then "lower". Then `Upper` and `Lower` each give exactly one slice per `_sliceValues` call with the name and flags described above, both for Total and per series. Two further cases should show that the selection changes nothing for a non-range definition or when `multiValues` is false. The example counts in the Total comment and the summary at the top also need to mention the single-bound case, or they would describe only the default.

@@ -3,7 +3,8 @@
  * identifier and optionally a series. At the Total detail level, all series' point views are
  * pooled and sliced once with no series. Otherwise each series is sliced on its own.
  * `_sliceValues` makes one slice per call, or two ("upper" and "lower") for a range value
- * definition when `multiValues` is set.
+ * definition when `multiValues` is set. A slicer created for a single range bound makes only
+ * that bound's slice in the latter case.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -11,6 +12,29 @@
 {
     public class _CartesianOverlayDataSlicer
     {
+        // Selects which bounds of a range value definition get a slice. `Both` comes first so
+        // that the default value of the enum keeps the full pair.
+        public enum _RangeBounds
+        {
+            Both,
+            Upper,
+            Lower
+        }
+
+        // Only matters for range definitions sliced with `multiValues`. A subclass that overrides
+        // `_sliceValues` has to consult it itself.
+        protected readonly _RangeBounds _rangeBounds;
+
+        public _CartesianOverlayDataSlicer()
+          : this(_RangeBounds.Both)
+        {
+        }
+
+        public _CartesianOverlayDataSlicer(_RangeBounds rangeBounds)
+        {
+            _rangeBounds = rangeBounds;
+        }
+
         public System.Collections.Generic.List<_CartesianOverlayDataSlice> _slice(
           ICartesianGroupView groupView,
           GrapeCity.DataVisualization.Options.DetailLevel detailLevel,
@@ -28,7 +52,7 @@
                     pointViews.push(seriesView._filterPointViews().toArray());
                 // Series is null here because the pooled points span all series. Example: three
                 // series with a range definition and `multiValues` give two slices at Total but
-                // six otherwise.
+                // six otherwise, or one and three when a single bound is selected.
                 cartesianOverlayDataSliceList.push(_sliceValues(pointViews, null, valueEncodingDefinition, multiValues).toArray());
             }
             else
@@ -49,7 +73,8 @@
             if (!multiValues)
             {
                 // Without `multiValues`, even a range definition yields a single slice named by
-                // its identifier.
+                // its identifier. The selected bounds do not apply, as the slice stands for the
+                // value as a whole.
                 list.push(new _CartesianOverlayDataSlice(pointViews, valueDefinition._getIdentifier(), seriesView, false, false));
             }
             else
@@ -57,11 +82,14 @@
                 switch (valueDefinition)
                 {
                     // A range definition splits into an upper and a lower slice over the same
-                    // points. The lower slice differs from the upper only in its first flag being
-                    // true, and both set the second flag.
+                    // points, unless only one bound is selected. The lower slice differs from the
+                    // upper only in its first flag being true, and both set the second flag. A lone
+                    // slice is built just like its counterpart in a pair.
                     case IRangeValueEncodingDefinition _:
-                        list.push(new _CartesianOverlayDataSlice(pointViews, "upper", seriesView, false, true));
-                        list.push(new _CartesianOverlayDataSlice(pointViews, "lower", seriesView, true, true));
+                        if (_rangeBounds != _RangeBounds.Lower)
+                            list.push(new _CartesianOverlayDataSlice(pointViews, "upper", seriesView, false, true));
+                        if (_rangeBounds != _RangeBounds.Upper)
+                            list.push(new _CartesianOverlayDataSlice(pointViews, "lower", seriesView, true, true));
                         break;
                     // Any other definition keeps the single identifier-named slice, both flags
                     // false.
